Date differences in hours, minutes or seconds only give the leftover part of the span, so two times 26 hours apart come back as 2 hours. Callers also need the full elapsed count in those units, even across long spans, while existing results stay as they are.

DateDiff subtracts the two dates and, for hours, returns the Hours property of the resulting TimeSpan. That property is what remains once whole days are taken out, and the comment beside it says the same of minutes and seconds. A caller who wants the length of a span in one unit therefore has to add the days back by hand, and nothing in the result hints that they are missing.

I don't want to change what DateDiff returns, because existing callers probably combine day, hour and minute to show a duration, and totals would break that. A flag on DateDiff would keep them working, but its int return type is too narrow: seconds overflow an int after about 68 years. So I add a separate method, DateDiffTotal, which takes the same arguments and returns a long. Year, month and day go straight to DateDiff. Year and month there are calendar counts with no leftover part, and Days already holds every whole day of the span, so both methods agree on those units.

For a start of 1 March 08:00 and an end of 2 March 10:00, DateDiff gives 2 for hours and keeps doing so, while DateDiffTotal gives 26. In minutes the same pair gives 0 from DateDiff and 1560 from the new method. I divide Ticks by the TimeSpan constants instead of casting TotalHours, which keeps the arithmetic in whole numbers and avoids any rounding from a double.

Integer division drops the fraction toward zero, so 90 minutes count as 1 hour, and the same span reversed counts as -1, matching the sign DateDiff gives when the end comes first. Tests should pin down the 26-hour pair in both methods, a reversed pair, and a span of a century in seconds, which only fits in a long. The comment in DateDiff that warns about components should also point to the new method, since that is where someone meets the surprise.

@@ -66,6 +66,25 @@
             }
         }
 
+        public static long DateDiffTotal(NorsaVexDateTimeInterval interval, DateTime dtstart, DateTime dtend)
+        {
+            // Counts the whole span in the given unit and drops any fraction, so two times 26 hours
+            // apart give Hour 26. The result is a long because seconds outgrow an int in 69 years.
+            TimeSpan span = dtend.Subtract(dtstart);
+            switch (interval)
+            {
+                case NorsaVexDateTimeInterval.Hour:
+                    return span.Ticks / TimeSpan.TicksPerHour;
+                case NorsaVexDateTimeInterval.Minute:
+                    return span.Ticks / TimeSpan.TicksPerMinute;
+                case NorsaVexDateTimeInterval.Second:
+                    return span.Ticks / TimeSpan.TicksPerSecond;
+                default:
+                    // Year, Month and Day have no larger unit split off in DateDiff.
+                    return DateDiff(interval, dtstart, dtend);
+            }
+        }
+
         public static int DateDiff(NorsaVexDateTimeInterval interval,DateTime dtstart, DateTime dtend)
         {
             switch (interval)
@@ -80,7 +99,7 @@
                 case NorsaVexDateTimeInterval.Day:
                     // These return TimeSpan components, not totals. Two times 26 hours apart give
                     // Day 1 and Hour 2, and Minute and Second stay within 0–59. An end before the
-                    // start gives negative values.
+                    // start gives negative values. DateDiffTotal gives the totals.
                     return dtend.Subtract(dtstart).Days;
                 case NorsaVexDateTimeInterval.Hour:
                     return dtend.Subtract(dtstart).Hours;
